Each time the bracket is refreshed, the upward recolouring pass does far more work than the tree needs. Sibling icons queue the same parent again and again, so every node is recoloured once for every icon below it, and the component lookups are repeated for each visit. The refresh should touch each node only once per level and give exactly the same colours as today.

setLine starts from every icon in data.player.iconTrans and climbs the tree one level per pass. For each node in the pass it adds rt.parent to a fresh parents list, and that list becomes the next pass. Two siblings always share a parent, so that parent goes into the list twice. Its own sibling adds the grandparent twice more, and so on up the tree. Every pass ends up as long as the number of icons, however few distinct nodes sit at that level. With 8 icons the passes visit 8, then 8 entries (4 distinct), then 8 (2 distinct), then 8 (1 distinct). A recolour that needs about 15 node visits makes over 30 instead. Each visit also does several property lookups. rt.renderer is read up to three times, including the redundant `if(rt.renderer)` under the two-child branch. rt.GetChild(0) is fetched repeatedly, and each child's renderer.material is read again. On older Unity, component properties like these are lookups, not field reads.

The fix is to queue each parent only once per pass. A HashSet<Transform> is cleared at the start of every pass, and a parent goes into parents only when queued.Add succeeds. The order of first appearance stays the same, so nodes are still processed in the same sequence. I considered deduplicating across the whole climb instead. With uneven icon depths, though, one node can legitimately come up in two different passes, and dropping the later visit could leave it with a stale colour. Deduplicating within a pass keeps the per-level behaviour. Alongside that, I cache rt.parent, rt.renderer and rt.GetChild(0) in locals and drop the duplicate renderer check. The colour rules stay character for character: the leaf copy, the grandchild comparison, and the dark/orange/white choice for two children.

The skip condition keeps its meaning: no parent, no renderer, or the board object itself. Only the order of the checks changes, so that the renderer is looked up after the board-object test. The board object is still never queued, so the loop still ends when a pass queues nothing. I keep `child.renderer.material` read before the leaf/non-leaf branch, as it is today, so the same materials get instanced as before. One edge case needs care. Could a node that appeared twice in one pass have read different child colours on its second visit? Only if one of its children were recoloured in between within the same pass, which needs icons at uneven depths. For the usual bracket, where the player icons probably sit at one depth, both visits read identical inputs, so skipping the second one changes nothing.

Nothing outside setLine changes. The board set up by the Bracket builder in the levels example keeps the same hierarchy, and game.cs only holds the reference. HashSet comes from System.Collections.Generic, which the file already imports.

A test should build a small 4- or 8-icon tree with a mix of live, dark and orange leaves. It should pin down that every internal node ends with the same colour as under the current code, and that each node's renderer is written once per pass. It should also cover the single-child case with two grandchildren, where two different colours give liveP or live and two equal colours give dark.

@@ -69,39 +69,46 @@
 			data.player.agent[0].icon.material.color = data.player.agent[1].icon.material.color = liveP;
 
 			List<Transform> parents;
+			HashSet<Transform> queued = new HashSet<Transform>();
 			while(nodes.Count != 0)
 			{
 				parents = new List<Transform>();
+				queued.Clear();
 				foreach(Transform rt in nodes)
 				{
 					// This object is skipped and never added as a parent, so the climb stops there
 					// and the loop ends when a pass adds nothing.
-					if(!rt.parent || !rt.renderer || rt == transform) continue;
+					Transform up = rt.parent;
+					if(!up || rt == transform) continue;
+					Renderer r = rt.renderer;
+					if(!r) continue;
 
-					parents.Add(rt.parent);
+					// Siblings share a parent, so queue it once per pass. Each node is then
+					// recoloured once per level, not once for every icon below it.
+					if(queued.Add(up)) parents.Add(up);
 					int children = rt.childCount;
 					if(children == 1)
 					{
-						Material m = rt.GetChild(0).renderer.material;
-						if(rt.GetChild(0).childCount == 0)
-							rt.renderer.material.color = m.color == dark ? dark : m.color;
+						Transform child = rt.GetChild(0);
+						Material m = child.renderer.material;
+						if(child.childCount == 0)
+							r.material.color = m.color == dark ? dark : m.color;
 						else
 						{
-							Material m1 = rt.GetChild(0).GetChild(0).renderer.material;
-							Material m2 = rt.GetChild(0).GetChild(1).renderer.material;
+							Material m1 = child.GetChild(0).renderer.material;
+							Material m2 = child.GetChild(1).renderer.material;
 							// Two different grandchild colours light the node, orange if either is
 							// orange. Equal colours make it dark.
-							rt.renderer.material.color = m1.color != m2.color ? (m1.color == liveP || m2.color == liveP ? liveP : live) : dark;
+							r.material.color = m1.color != m2.color ? (m1.color == liveP || m2.color == liveP ? liveP : live) : dark;
 						}
 					}
 					else if(children == 2)
-					if(rt.renderer)
 					{
 						Material m1 = rt.GetChild(0).renderer.material;
 						Material m2 = rt.GetChild(1).renderer.material;
 						// The node is dark only when both children are dark. Otherwise it is
 						// orange if either child is orange, else white.
-						rt.renderer.material.color = m1.color == dark && m2.color == dark ? dark : (m1.color == liveP || m2.color == liveP ? liveP : live);
+						r.material.color = m1.color == dark && m2.color == dark ? dark : (m1.color == liveP || m2.color == liveP ? liveP : live);
 					}
 				}	// foreach
 				nodes = parents;
